A wall probe ray holds where it starts and which way it points, but cannot say which point lies a given distance along it. Code with a hit distance has to do that vector arithmetic itself, and a direction that is not unit length puts the point in the wrong place. Rays should answer this directly, and clearly refuse when no valid point exists.

The ray record only stores what its constructor receives: direction, height, azimuth and pitch are plain assignments beside the origin. Anyone who wants the place a probe reached must combine origin, direction and distance by hand. The vector helps only partly: Scale multiplies each component by a factor and returns a new vector, with no regard for how long the vector already is. Turning a distance into a position is therefore left to each caller, along with the question of what to do about an awkward direction.

The trap is the direction's length. The constructor assigns direction as given, so nothing there promises a unit vector. Take an origin of (1,2,0), a direction of (0,0,2) and a distance of 3. Today Direction.Scale(3) gives (0,0,6), and adding that to the origin lands at (1,2,6), twice as far as intended. With the new code the factor is 3 divided by 2, the step is (0,0,3) and the point is (1,2,3). Normalising the direction in the constructor would also cure this, but it would alter the Direction that existing code reads back, so I leave the stored value alone and divide by the length when a point is asked for.

I put the arithmetic on the vector as TryMoveAlong and keep the ray's TryGetPoint thin. The vector is where Scale already lives, and moving a position along a direction makes sense without a ray. The one rule that belongs to the ray is that a negative distance lies behind its start and so is not on it; the vector method accepts a negative distance and simply moves backwards.

Failure needs a visible answer. ClampMagnitude's comment promises the zero vector for anything non-finite, which is reasonable for a velocity, but here zero would be a real position at the world origin and blood could be placed there. A bool with an out value avoids that confusion. A direction of (0,0,0) has length 0 and is refused before the division. A NaN or infinite length is refused by the same check. A direction so short that the division overflows, an infinite distance, or a non-finite origin all produce a non-finite candidate, which the last check catches. On the ray, writing the test as not at least zero also turns away a NaN distance.

Existing callers are unaffected, since both methods are additions and Scale, ClampMagnitude and the constructor keep their behaviour. Tests should pin the (1,2,3) example, a distance of 0 returning the origin, and refusal for a zero direction, a NaN or infinite distance and a NaN origin. They should also check that a distance of -1 fails on the ray while the vector method steps back by 1, and that every refusal leaves the out value at its default.

@@ -44,6 +44,30 @@
         internal BloodFXGibVec3 Scale(float factor)
         {
             return new BloodFXGibVec3(X * factor, Y * factor, Z * factor);
+        }
+
+        // The point reached by going distance from here along direction. Only where direction points
+        // counts, not its length; a negative distance goes backwards.
+        internal bool TryMoveAlong(in BloodFXGibVec3 direction, float distance, out BloodFXGibVec3 point)
+        {
+            point = default;
+            float length = direction.Magnitude;
+            // A zero, NaN or infinite length gives no direction to follow.
+            if (!(length > 0f) || !IsFiniteValue(length))
+            {
+                return false;
+            }
+
+            BloodFXGibVec3 step = direction.Scale(distance / length);
+            BloodFXGibVec3 candidate = new BloodFXGibVec3(X + step.X, Y + step.Y, Z + step.Z);
+            // Catches a non-finite start or distance, and a division that overflowed.
+            if (!candidate.IsFinite)
+            {
+                return false;
+            }
+
+            point = candidate;
+            return true;
         }
 
         // The same direction, at most maxLength long; the zero vector for anything non-finite.
@@ -121,5 +145,18 @@
             AzimuthDegrees = azimuthDegrees;
             PitchDegrees = pitchDegrees;
         }
+
+        // The point on the ray at distance from its origin; false when there is no such point.
+        internal bool TryGetPoint(float distance, out BloodFXGibVec3 point)
+        {
+            point = default;
+            // A negative distance lies behind the origin; the negated test also refuses NaN.
+            if (!(distance >= 0f))
+            {
+                return false;
+            }
+
+            return Origin.TryMoveAlong(Direction, distance, out point);
+        }
     }
 }
